When a business has no structures, the structures screen shows only the header with its area totals and then blank space. A player can't tell whether the list is really empty, failed to load, or is waiting for something. Under the header, an empty business should show a short message saying that nothing is built yet and whether there is useful area to build on: how much is available, that it is all taken, or that the building has none. The header and the rows of a business that does have structures must look and behave as they do today.

The adapter reports one row more than the list holds, so that the header always appears. For an empty list that makes ItemCount 1: the header is drawn and nothing follows it. The comment on that property treats the area summary as enough for this case, but a summary with blank space below it does not tell the player why there is nothing there.

The need comes from two places that only know about two kinds of row. GetItemViewType returns HEADER_VIEW for position 0 and ROW_VIEW for everything else, and ItemCount never leaves room for anything but the header and real structures. A message therefore needs a third view type and a second position when the list is empty. The two must agree, because a position counted as present but typed as ROW_VIEW would be bound through items[position - 1] and would fail on an empty list.

One alternative is to put the message in the header holder, next to the region name. I decide against it because the header is inflated from manage_business_info_layout, and that would mean changing a layout and a holder for a case that concerns the list below. Another is for the screen to toggle a separate view beside the RecyclerView. That splits knowledge of an empty list between two places, and the header must stay visible anyway, so hiding the list is not an option. A row of its own fits how the adapter already works.

The message should say something useful, and the adapter already holds the numbers for it. The header computes available area inline as area_util_total minus area_util_construida. The message needs the same figure, so I move the subtraction into a private AvailableArea property that both use. The header text does not change: 500 and 320 still give "Available Area: 180 m²", and a built area above the total still gives a negative number there.

For the message I separate three cases. If the total is zero or less, the building has no useful area at all. If the total is positive but the available area is zero or less, everything is taken. Otherwise the message gives the available figure. The order matters: a total of 0 with nothing built also has an available area of 0, and testing that first would produce "All 0 m² of useful area is already taken.", which is silly.

Take an empty list with a total of 500 and a built area of 0. Today ItemCount is 1 and the player sees the header alone. With the new lines ItemCount is 2, position 1 has type EMPTY_VIEW, and the row reads "No structures built yet" with "500 m² available for the first one." below it. With 500 and 500 the second line becomes "All 500 m² of useful area is already taken."

Now take three structures. Today ItemCount is 4, positions 1 to 3 are ROW_VIEW, and position 3 gets the 300-pixel bottom margin while the others get 39. All of that holds afterwards, because the new count only differs when items.Count is 0 and the new view type is only returned under the same condition. The expression items[position - 1] is left alone, so structure rows keep their indexes.

An empty list combined with a built area above the total is odd but possible on paper, for example 300 and 320. The header keeps showing -20 m² as it does now, while the message says that all 300 m² is taken. I prefer that to putting a negative amount into a sentence about what is available.

The message row is the last thing on the screen, so it should have the same clearance at the bottom as the last structure. The 300 is probably there to keep the final card clear of something overlaying the list, though the code does not say so. Rather than repeat the number, I name both margins, LAST_ROW_BOTTOM_MARGIN and ROW_BOTTOM_MARGIN, and use the first in the new row. The values stay 300 and 39, in pixels.

I build the row's view in code rather than inflate a new layout. It is two centred lines of text in a vertical LinearLayout, and keeping it in a small private holder keeps the whole feature with the adapter. The title is fixed when the view is created, and only the detail line is set on each bind, since only that depends on the current totals. The text keeps the theme's default colour; how it reads against the screen's background still has to be checked on a device.

Binding picks its branch by holder type, with everything that is not the header treated as a structure row. The new branch has to come before that fallback. Otherwise the cast to StructuresRowVh would give null, although the index lookup on the empty list would throw even earlier. The message holder takes no callback, so nothing in it can raise OnUpgradeBtnClick with a position that has no structure behind it.

UpdateItems still does not notify the RecyclerView. The activity creates the adapter from the loaded response and later passes fresh data through UpdateItems, so the message never stands in for data that is still loading on first display. Going from one structure to none now keeps the count at 2 while position 1 changes type, where today the count drops to 1. A full NotifyDataSetChanged handles that, and the activity probably calls it already. That should be checked, and I spell out the requirement in the method's comment.

Several comments become false and have to follow the code: the overview that maps every position from 1 onward to an item, the description of the view type codes, and the remark that an empty list shows only the area summary. Anyone who reads ItemCount from outside now gets 2 rather than 1 for an empty business. That is the one visible difference in the adapter's public surface, and I accept it because the count has to cover the row being drawn.

A test should pin down the count and view types for an empty list and for one and three items, so that EMPTY_VIEW appears only at position 1 of an empty list. It should also check the detail line for 500 and 0, 500 and 500, 0 and 0, and 300 and 320, as well as the header text for the last pair. Finally, it should move from empty to filled and back through UpdateItems with a full refresh, checking that the message disappears and returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a business's structures under one header row in a RecyclerView. Position 0 is the header,
  * with total, built and available area and the region name. Positions 1 onward map to
- * items[position - 1]. The constructor and UpdateItems store the area totals and region that the
- * header reads. The button callbacks are passed to holders when they are created, so they must be
+ * items[position - 1]. When there are no items, position 1 is a message row instead. The
+ * constructor and UpdateItems store the area totals and region that the header and the message
+ * read. The button callbacks are passed to holders when they are created, so they must be
  * set before first layout.
  */
 using System;
@@ -32,10 +33,18 @@
         
         protected LayoutInflater inflater;
         /// <summary>
-        /// View type codes: position 0 is always HEADER_VIEW and every later position is ROW_VIEW.
+        /// View type codes: position 0 is always HEADER_VIEW and every later position is ROW_VIEW,
+        /// except that position 1 is EMPTY_VIEW when there are no structures.
         /// </summary>
         private static readonly int HEADER_VIEW = 1;
         private static readonly int ROW_VIEW = 2;
+        private static readonly int EMPTY_VIEW = 3;
+
+        /// <summary>
+        /// Bottom margins in pixels. Whatever comes last in the list gets the larger one.
+        /// </summary>
+        private static readonly int ROW_BOTTOM_MARGIN = 39;
+        private static readonly int LAST_ROW_BOTTOM_MARGIN = 300;
 
         Context context;
         List<Estrutura> items;
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Replaces the data and header values without notifying the RecyclerView. The caller must
-        /// trigger a redraw after calling it.
+        /// trigger a full redraw (NotifyDataSetChanged) after calling it, because position 1
+        /// changes its view type when the list becomes empty or stops being empty.
         /// </summary>
         public void UpdateItems(List<Estrutura> items, int area_util_total, int area_util_construida, string dregiao)
         {
@@ -71,10 +81,13 @@
                 var vh = holder as StructuresHeaderVh;
                 vh.totalAreaText.Text = "Useful Area: " + area_util_total.ToString() + " m²";
                 vh.buildAreaText.Text = "Built Area: " + area_util_construida.ToString() + " m²";
-                // Available area is the total minus the built area, so 500 and 320 give 180. It
-                // goes negative if the built area exceeds the total.
-                vh.avalaibleAreaText.Text = "Available Area: " + (area_util_total - area_util_construida).ToString() + " m²";
+                vh.avalaibleAreaText.Text = "Available Area: " + AvailableArea.ToString() + " m²";
                 vh.regionNameText.Text = "Region: " + dregiao;
+            }
+            else if (holder is StructuresEmptyVh)
+            {
+                var vh = holder as StructuresEmptyVh;
+                vh.detailText.Text = GetEmptyDetail();
             }
             else
             {
@@ -101,9 +114,34 @@
                 // The last row is at position items.Count because of the header offset. It gets a
                 // 300-pixel bottom margin and every other row gets 39. Both cases are set so
                 // recycled cards don't keep the wrong margin.
-                lp.BottomMargin = position == items.Count ? 300 : 39;
+                lp.BottomMargin = position == items.Count ? LAST_ROW_BOTTOM_MARGIN : ROW_BOTTOM_MARGIN;
                 vh.card.LayoutParameters = lp;
             }
+        }
+
+        /// <summary>
+        /// Total minus built area, so 500 and 320 give 180. It goes negative if the built area
+        /// exceeds the total.
+        /// </summary>
+        private int AvailableArea { get { return area_util_total - area_util_construida; } }
+
+        /// <summary>
+        /// Second line of the message row: tells whether there is room for a first structure.
+        /// </summary>
+        private string GetEmptyDetail()
+        {
+            // Checked first, because a building without useful area has no available area either.
+            if (area_util_total <= 0)
+            {
+                return "This building has no useful area to build on.";
+            }
+
+            if (AvailableArea <= 0)
+            {
+                return "All " + area_util_total.ToString() + " m² of useful area is already taken.";
+            }
+
+            return AvailableArea.ToString() + " m² available for the first one.";
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -115,13 +153,19 @@
                 return new StructuresHeaderVh(inflater.Inflate(Resource.Layout.manage_business_info_layout, parent, false), OnRestructureBuildingBtnClick, OnChangeBuildingBtnClick, OnRegionBtnClick);
             }
 
+            if (viewType == EMPTY_VIEW)
+            {
+                return new StructuresEmptyVh(context);
+            }
+
             return new StructuresRowVh(inflater.Inflate(Resource.Layout.manage_business_structure_list_row, parent, false), OnUpgradeBtnClick);
         }
 
         /// <summary>
-        /// One extra row for the header, so an empty list still shows the area summary.
-        /// </summary>
-        public override int ItemCount { get { return items.Count + 1; } }
+        /// One extra row for the header. An empty list has two rows: the header with the area
+        /// summary and the message row.
+        /// </summary>
+        public override int ItemCount { get { return items.Count == 0 ? 2 : items.Count + 1; } }
         public override int GetItemViewType(int position)
         {
             if (position == 0)
@@ -129,7 +173,48 @@
                 return HEADER_VIEW;
             }
 
-            return ROW_VIEW;
+            return items.Count == 0 ? EMPTY_VIEW : ROW_VIEW;
+        }
+
+        /// <summary>
+        /// Message row shown under the header when the business has no structures. Its view is
+        /// built in code because it is only two centred lines of text.
+        /// </summary>
+        private class StructuresEmptyVh : RecyclerView.ViewHolder
+        {
+            public readonly TextView detailText;
+
+            public StructuresEmptyVh(Context context) : base(CreateView(context))
+            {
+                // Child 0 is the fixed title and child 1 is the detail line.
+                detailText = (TextView)((LinearLayout)ItemView).GetChildAt(1);
+            }
+
+            private static View CreateView(Context context)
+            {
+                var titleText = CreateText(context, 18);
+                titleText.Text = "No structures built yet";
+                titleText.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
+
+                var layout = new LinearLayout(context);
+                layout.Orientation = Orientation.Vertical;
+                layout.SetPadding(39, 78, 39, 78);
+                layout.AddView(titleText);
+                layout.AddView(CreateText(context, 14));
+
+                var lp = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                lp.BottomMargin = LAST_ROW_BOTTOM_MARGIN;
+                layout.LayoutParameters = lp;
+                return layout;
+            }
+
+            private static TextView CreateText(Context context, float size)
+            {
+                var text = new TextView(context);
+                text.TextSize = size;
+                text.Gravity = GravityFlags.Center;
+                return text;
+            }
         }
     }
 }
